The distance, area and speed conversions in MeasureSystem repeat the size of every unit. The foot, statute mile, nautical mile and mile-per-hour figures each appear in both the forward and the reverse conversion, and the text methods repeat the same rounding and unit-name steps. A correction made in one place and missed in another would make a value drift when converted and converted back. State each measure system's units once, and have all conversions and texts draw on that. Every number and string produced today must stay as it is, as must the public methods.

The conversions in MeasureSystem are six public methods, and each carries its own switch over currentMeasureSystem. Every switch lists METRIC, US, NAUTICAL_MT and NAUTICAL_US plus a default, and writes the unit size straight into the branch. So 0.3048 stands in both small-length methods, 1609.3 and 1853 in both large-length methods, and 1.609 and 1.853 in both speed methods. Nothing ties a forward conversion to its reverse except that somebody typed the same digits twice.

The figures agree at present, so no result is wrong today. The weakness is what happens on the next change. These methods work as pairs, and the rest of the program relies on that: the grouping code turns a count of large units into meters with CurrentToKmUnits and then hands the result to GetDistanceString. If the two sides ever hold different miles, a group boundary stops reading as a round number.

A concrete case shows it. With US selected, 50 large units become 50 * 1609.3 = 80465 meters, and dividing by 1609.3 gives 50 again, so the text starts with 50. Suppose somebody refines the mile to 1609.344 in CurrentToKmUnits only. Then 50 becomes 80467.2 meters, the division by the old 1609.3 gives about 50.0014, and rounding to three decimals shows 50.001. Nothing would fail loudly; the label would just look odd.

The remedy is to describe a measure system once, as three sizes: the meters in its small length unit, the meters in its large length unit, and the km/h in its speed unit. I put these in a small private class, UnitScale, with one instance per system. A forward conversion divides by the relevant size and the reverse multiplies by the same field, so the two directions cannot disagree.

One switch has to remain, the one that picks the scale for the current system. I considered an array indexed by the enum value, the way measureUnits is indexed. That would tie the order of the scales to the numeric values of MeasureEnum, and it would throw for a value outside the range where the conversions now quietly fall back to metric behaviour. A switch by name needs neither assumption, and its default label keeps the fallback: distance unchanged for small units, 1000 for large ones, speed unchanged.

I also considered adding the sizes to MeasureUnit, since it already holds the names. But the application builds those objects and assigns them through ArrMeasureUnit, so its constructor is used from outside. Widening it would push the numbers out to whoever supplies the display names and would break the existing construction. The names are text that the application chooses; the sizes belong to the engine, so they stay private here.

The speed size needs care, because it is tempting to derive it from the large length unit. For the nautical systems 1853 / 1000 matches 1.853, but for US the length figure is 1609.3 while the speed figure is 1.609, and these are not the same ratio. At 100 km/h the present code gives 100 / 1.609, about 62.15; a derived factor of 1.6093 gives about 62.14. The unrounded speed text would change, so the speed size is its own field and keeps the value it has now.

The branches for meters and km/h currently return their argument untouched, while the new form divides or multiplies by 1. In double arithmetic that is exact for every finite value, and infinities and NaN come through as they are, so there is no rounding difference to worry about. For the other branches the operation and the constant are the same as before: a division stays a division and is not turned into multiplication by a reciprocal, which could move the last bit.

The text methods have the same kind of repetition. GetDistanceString computes the rounded small value and the three-decimal large value inline, and GetDistanceStringSmallUnit and GetDistanceStringLargeUnit compute them again with identical formulas. GetElevationString is the small-unit text under another name. I give the two roundings a helper each, add one that joins a number with its unit name, and let GetDistanceString choose between the two existing methods. Elevation simply passes its argument on to the small-unit text.

The threshold in GetDistanceString has to be tested on the rounded value, not the raw one. In metric, 999.6 meters rounds to 1000 and so goes to the large unit, giving 1 after the three-decimal rounding. Testing the raw 999.6 would show 1000 in small units instead. The new condition calls the rounding helper first and compares its result with 1000, so this boundary stays put, and NaN still falls through to the large-unit branch because the comparison is false.

For the example already in the comment, 900 meters in US, both versions run the same sums. 900 / 0.3048 is about 2952.76, which rounds to 2953 and is not below 1000. 900 / 1609.3 is about 0.55925, and flooring 559.25 + 0.5 gives 559, times 0.001 for 0.559. The comment therefore stays correct as it stands and needs no new wording.

GetAreaString keeps its arithmetic entirely. It applies the length conversion twice and truncates to three decimals, where the distance texts round. Sharing the rounding helpers there would alter the figures, and collapsing the two divisions into one by a squared size could alter the last digits. Only the lookup and joining of the unit name move to the shared helper, with the switch-over at one million small square units left alone.

Two comments quote unit sizes next to the conversion methods. They would remain true, but they are further copies of the numbers I want in one place, so I reword them to describe the direction of the conversion and leave the figures with the scales. CurrentToKmUnits deserves a remark of its own: despite its name it returns meters, since metric multiplies by 1000. Callers depend on both the name and the result, so I document that and change neither.

A test should pin the numbers, not the structure. For each of the four systems it should check one value through every conversion against the literal factors, and then check that each forward and reverse pair returns its input within a tight tolerance. The texts want cases just either side of 1000 small units, a US speed both rounded and unrounded, and an area on each side of a million. Since the current system is static state, such tests have to restore it afterwards.

@@ -821,87 +821,89 @@
     private static MeasureUnit[] measureUnits;
 
     /// <summary>
-    /// Nautical metric keeps meters for small lengths; both US variants use feet (0.3048 m).
+    /// Sizes of the units of one measure system. This is the only place where they are stated;
+    /// every conversion in both directions goes through it.
+    /// </summary>
+    private sealed class UnitScale
+    {
+      // Meters in one small length unit
+      public readonly double smallUnit;
+      // Meters in one large length unit
+      public readonly double largeUnit;
+      // Km/h in one speed unit. Kept apart from largeUnit, because the US figures
+      // (1609.3 and 1.609) are not rounded alike.
+      public readonly double speedUnit;
+
+      public UnitScale(double smallUnit, double largeUnit, double speedUnit)
+      {
+        this.smallUnit = smallUnit;
+        this.largeUnit = largeUnit;
+        this.speedUnit = speedUnit;
+      }
+    }
+
+    private static readonly UnitScale metricScale = new UnitScale(1, 1000, 1);
+    private static readonly UnitScale usScale = new UnitScale(0.3048, 1609.3, 1.609);
+    private static readonly UnitScale nauticalMetricScale = new UnitScale(1, 1853, 1.853);
+    private static readonly UnitScale nauticalUsScale = new UnitScale(0.3048, 1853, 1.853);
+
+    /// <summary>
+    /// Unit sizes of the current measure system; an unknown system is treated as metric.
+    /// </summary>
+    private static UnitScale CurrentScale
+    {
+      get
+      {
+        switch (currentMeasureSystem)
+        {
+          case MeasureEnum.US: return usScale;
+          case MeasureEnum.NAUTICAL_MT: return nauticalMetricScale;
+          case MeasureEnum.NAUTICAL_US: return nauticalUsScale;
+          case MeasureEnum.METRIC:
+          default:
+            return metricScale;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts meters to small length units: meters for both metric variants, feet for both US
+    /// variants.
     /// </summary>
     public static double MetersToCurrentSmallUnits(double distance)
     {
-      switch (currentMeasureSystem)
-      {
-        case MeasureEnum.METRIC: return distance;
-        case MeasureEnum.US: return distance / 0.3048;
-        case MeasureEnum.NAUTICAL_MT: return distance;
-        case MeasureEnum.NAUTICAL_US: return distance / 0.3048;
-        default:
-          return distance;
-      }
-    }
-
-    /// <summary>
-    /// Large units are km, statute miles (1609.3 m) or nautical miles (1853 m).
+      return distance / CurrentScale.smallUnit;
+    }
+
+    /// <summary>
+    /// Converts meters to large length units: km, statute miles or nautical miles.
     /// </summary>
     public static double MetersToCurrentLargeUnits(double distance)
     {
-      switch (currentMeasureSystem)
-      {
-        case MeasureEnum.METRIC: return distance / 1000;
-        case MeasureEnum.US: return distance / 1609.3;
-        case MeasureEnum.NAUTICAL_MT: return distance / 1853;
-        case MeasureEnum.NAUTICAL_US: return distance / 1853;
-        default:
-          return distance / 1000;
-      }
+      return distance / CurrentScale.largeUnit;
     }
 
     public static double KmHrToCurrentSpeedUnits(double speed)
     {
-      switch (currentMeasureSystem)
-      {
-        case MeasureEnum.METRIC: return speed;
-        case MeasureEnum.US: return speed / 1.609;
-        case MeasureEnum.NAUTICAL_MT: return speed / 1.853;
-        case MeasureEnum.NAUTICAL_US: return speed / 1.853;
-        default:
-          return speed;
-      }
+      return speed / CurrentScale.speedUnit;
     }
 
     public static double CurrentSmallToMetersUnits(double distance)
     {
-      switch(currentMeasureSystem)
-      {
-        case MeasureEnum.METRIC: return distance;
-        case MeasureEnum.US: return distance * 0.3048;
-        case MeasureEnum.NAUTICAL_MT: return distance;
-        case MeasureEnum.NAUTICAL_US: return distance * 0.3048;
-        default:
-          return distance;
-      }
-    }
-
+      return distance * CurrentScale.smallUnit;
+    }
+
+    /// <summary>
+    /// Converts large length units to meters. Despite the name, the result is not in km.
+    /// </summary>
     public static double CurrentToKmUnits(double distance)
     {
-      switch (currentMeasureSystem)
-      {
-        case MeasureEnum.METRIC: return distance * 1000;
-        case MeasureEnum.US: return distance * 1609.3;
-        case MeasureEnum.NAUTICAL_MT: return distance * 1853;
-        case MeasureEnum.NAUTICAL_US: return distance * 1853;
-        default:
-          return distance * 1000;
-      }
+      return distance * CurrentScale.largeUnit;
     }
 
     public static double CurrentToKmHrSpeedUnits(double speed)
     {
-      switch (currentMeasureSystem)
-      {
-        case MeasureEnum.METRIC: return speed;
-        case MeasureEnum.US: return speed * 1.609;
-        case MeasureEnum.NAUTICAL_MT: return speed * 1.853;
-        case MeasureEnum.NAUTICAL_US: return speed * 1.853;
-        default:
-          return speed;
-      }
+      return speed * CurrentScale.speedUnit;
     }
 
     public static MeasureUnit MetricMeasureUnit
@@ -959,6 +961,27 @@
     static MeasureEnum currentMeasureSystem = MeasureEnum.US;
 
     /// <summary>
+    /// Meters as a whole number of small length units
+    /// </summary>
+    private static double RoundToSmallUnits(double distance)
+    {
+      return System.Math.Floor(MetersToCurrentSmallUnits(distance) + 0.5);
+    }
+
+    /// <summary>
+    /// Meters as large length units, rounded to 3 decimals
+    /// </summary>
+    private static double RoundToLargeUnits(double distance)
+    {
+      return System.Math.Floor(MetersToCurrentLargeUnits(distance) * 1000 + 0.5) * 0.001;
+    }
+
+    private static string WithUnitName(double value, string unitName)
+    {
+      return value.ToString() + " " + unitName;
+    }
+
+    /// <summary>
     /// Форматирует расстояние согласно текущей системе измерений в строку
     /// <param name="distance">Расстояние в метрах</param>
     /// <returns>Отформатированная строка</returns>
@@ -967,47 +990,31 @@
     {
       // Below 1000 small units, the value is shown whole. Example: 900 m in US gives 2953 feet,
       // which crosses the threshold and is shown as 0.559 miles.
-      double meters = System.Math.Floor(MetersToCurrentSmallUnits(distance) + 0.5);
-      MeasureUnit mUnit = measureUnits[(int)currentMeasureSystem];
-      if (meters < 1000)
-        return meters.ToString() + " " + mUnit.minLengthUnitName;
-      else
-      {
-        double km = System.Math.Floor(MetersToCurrentLargeUnits(distance) * 1000 + 0.5) * 0.001;
-        mUnit = measureUnits[(int)currentMeasureSystem];
-        return km.ToString() + " " + mUnit.maxLengthUnitName;
-      }
+      if (RoundToSmallUnits(distance) < 1000) { return GetDistanceStringSmallUnit(distance); }
+      return GetDistanceStringLargeUnit(distance);
     }
 
     public static string GetSpeedString(double speed, bool round)
     {
       double speedRes = KmHrToCurrentSpeedUnits(speed);
       if (round) { speedRes = Math.Round(speedRes); }
-      MeasureUnit mUnit = measureUnits[(int)currentMeasureSystem];
-      return speedRes.ToString() + " " + mUnit.speedUnitName;
+      return WithUnitName(speedRes, CurrentMeasureUnit.speedUnitName);
     }
 
     public static string GetDistanceStringLargeUnit(double distance)
     {
-      double km = System.Math.Floor(MetersToCurrentLargeUnits(distance) * 1000 + 0.5) * 0.001;
-      MeasureUnit mUnit = measureUnits[(int)currentMeasureSystem];
-      return km.ToString() + " " + mUnit.maxLengthUnitName;
+      return WithUnitName(RoundToLargeUnits(distance), CurrentMeasureUnit.maxLengthUnitName);
     }
 
     public static string GetDistanceStringSmallUnit(double distance)
     {
-      MeasureUnit mUnit;
-      double meters = System.Math.Floor(MetersToCurrentSmallUnits(distance) + 0.5);
-      mUnit = measureUnits[(int)currentMeasureSystem];
-      return meters.ToString() + " " + mUnit.minLengthUnitName;
+      return WithUnitName(RoundToSmallUnits(distance), CurrentMeasureUnit.minLengthUnitName);
     }
 
     public static string GetElevationString(double elevation)
     {
-      MeasureUnit mUnit;
-      double meters = System.Math.Floor(MetersToCurrentSmallUnits(elevation) + 0.5);
-      mUnit = measureUnits[(int)currentMeasureSystem];
-      return meters.ToString() + " " + mUnit.minLengthUnitName;
+      // Elevations are always shown in small units, however large they are.
+      return GetDistanceStringSmallUnit(elevation);
     }
 
     public static string GetAreaString(double area)
@@ -1019,15 +1026,13 @@
       // Switches to large units from one million small square units upward.
       if (sqK < 1000000)
       {
-        MeasureUnit mUnit = measureUnits[(int)currentMeasureSystem];
-        return sqK.ToString() + " " + mUnit.minAreaUnitName;
+        return WithUnitName(sqK, CurrentMeasureUnit.minAreaUnitName);
       }
       else
       {
         double sqM = System.Math.Floor(MetersToCurrentLargeUnits(
           MetersToCurrentLargeUnits(area)) * 1000) * 0.001;
-        MeasureUnit mUnit = measureUnits[(int)currentMeasureSystem];
-        return sqM.ToString() + " " + mUnit.maxAreaUnitName;
+        return WithUnitName(sqM, CurrentMeasureUnit.maxAreaUnitName);
       }
     }
 
